The preloader step that clears the previous game does not always report completion at the right moment. If the previous game leaves the time scale at zero, the step never finishes and the scene light stays dark. If a scene disappears on its own while another is being unloaded, the step can break off and never finish. And in the normal case it reports completion while unused assets are still being released. Completion should always arrive, only after the release has ended, and both the step and its light fade should run at real speed whatever the time scale is.

This step has one promise to keep: clear out the old game, then say it is done. The coroutine that does the clearing calls FinishLoading as its last statement, so anything that stops the coroutine early also swallows the completion. Anything the coroutine starts without waiting for is still going on when completion is reported. I see two places where it can stop for good and one where it does not wait.

The first stall is the short pause after the scenes are gone. It uses WaitForSeconds(0.1f), which counts scaled time. This step clears a previous game, and a game left from a pause menu probably still has its time scale at 0. With that value, scaled time does not advance, the 0.1 seconds never pass, and FinishLoading is never reached. With WaitForSecondsRealtime(0.1f) the pause ends after a tenth of a real second at time scale 0 and at time scale 1 alike. Its purpose, letting the frame-end destroys happen first, still holds, because the instruction gives up at least one frame.

The light has the same weakness in a milder form. DOIntensity towards 1.8 with a delay of 1 and a duration of 4 follows the time scale by default, so at 0 even the delay does not run out. It blocks nothing, but the loader would sit there unlit while the rest of the step moves on. SetUpdate(true) makes both the delay and the fade independent of the time scale. At time scale 1 the target, timing and ease are what they are today. I could instead set Time.timeScale back to 1 in this step, but that is global state which other code may own, and a loading step should not quietly change it.

The second stall is in the scene loop. It reads sceneCount once and then calls GetSceneAt(i) on the live list after each awaited unload. Counting down copes with the loop's own unloads but not with a scene that something else removes during the wait. Take a list of WeedGameLoader, A and B, so c is 3. B is unloaded at index 2, and while that is awaited A goes away too. The list now holds one scene, GetSceneAt(1) is out of range and throws, and the coroutine ends there without reporting completion.

Copying the Scene values into an array before the first unload removes the dependence on a shifting index. In the same example scenes[1] is still A, its isLoaded is false, and the loop goes on to the loader, which the name check keeps. I put isLoaded first in the condition so that the name is read only from a scene that is still there. I keep the descending order, so scenes go in the same sequence as now, and I keep checking isLoaded on each visit and not while copying. That way a scene which finishes loading during an earlier unload is still picked up when its turn comes.

The missing wait is Resources.UnloadUnusedAssets(). It returns an asynchronous operation, and the present code ignores it, collects garbage and calls FinishLoading straight away. Whatever follows this step then probably starts loading while the release is still running, which is the overlap a clearing step ought to prevent. Yielding the returned operation puts the collection and the completion after it. The visible consequence is that completion arrives somewhat later than today, by however long the release takes.

The program obtains this step by its type, through Step<InitPreloaderStep>(), so the class name and its public members stay as they are. The comment at the top describes when completion arrives, so it should now also state that the release comes first and that the step runs on real time. The comment on the countdown explains an index problem that no longer exists, so it gives way to the reason for the copy.

A play mode test should pin down three things. With Time.timeScale at 0, the finished callback still arrives and the light still rises. With two extra scenes loaded, unloading the lower one from the test while the step awaits the upper one must still lead to completion, with only WeedGameLoader left. The ordering against the asset release is harder to observe from outside, so I would settle that one by reading the coroutine.

@@ -2,7 +2,9 @@
  * Load step that clears the previous game: it destroys the almost.UI and InventorySequenceHelper
  * objects if present, unloads every loaded scene except WeedGameLoader, frees unused assets and
  * then reports completion. The scene light fades up alongside. Completion comes from the
- * coroutine, so it arrives frames after BeginLoading returns.
+ * coroutine, so it arrives frames after BeginLoading returns, and only once the unused assets
+ * have been released. Both the step and the light run on real time, because the previous game
+ * may have left the time scale at 0.
  */
 using System.Collections;
 using DarkTonic.MasterAudio;
@@ -37,8 +39,9 @@
         StartCoroutine(UnloadAllScenesExcept("WeedGameLoader"));
 
         // Intensity rises to 1.8 over 4 seconds after a 1 second delay, starting slowly and
-        // speeding up.
-        sceneLight.DOIntensity(1.8f, 4).SetDelay(1).SetEase(Ease.InCubic);
+        // speeding up. SetUpdate(true) keeps the delay and the fade independent of the time
+        // scale.
+        sceneLight.DOIntensity(1.8f, 4).SetDelay(1).SetEase(Ease.InCubic).SetUpdate(true);
     }
 
 
@@ -54,13 +57,19 @@
 
     private IEnumerator UnloadAllScenesExcept(string sceneName)
     {
-        int c = SceneManager.sceneCount;
-        // Counts down from the highest index because each awaited unload shrinks the scene list,
-        // which would shift higher indices.
-        for (int i = c - 1; i >= 0; i--)
+        // Copied up front because the scene list can change while an unload is awaited, by this
+        // loop or by other code, and an index into the live list may then be out of range.
+        var scenes = new Scene[SceneManager.sceneCount];
+        for (int i = 0; i < scenes.Length; i++)
         {
-            var scene = SceneManager.GetSceneAt(i);
-            if (scene.name != sceneName && scene.isLoaded)
+            scenes[i] = SceneManager.GetSceneAt(i);
+        }
+
+        for (int i = scenes.Length - 1; i >= 0; i--)
+        {
+            var scene = scenes[i];
+            // Checked on each visit: isLoaded is false for a scene that has gone away meanwhile.
+            if (scene.isLoaded && scene.name != sceneName)
             {
 
                 var root = scene.GetRootGameObjects();
@@ -84,8 +93,10 @@
             }
         }
         // The short wait lets the frame-end destroys finish before unused assets are released.
-        yield return new WaitForSeconds(0.1f);
-        Resources.UnloadUnusedAssets();
+        // It counts real time, since a scaled wait never ends at time scale 0.
+        yield return new WaitForSecondsRealtime(0.1f);
+        // Awaited so that completion is not reported while assets are still being released.
+        yield return Resources.UnloadUnusedAssets();
         System.GC.Collect();
         FinishLoading();
     }
